Several checks on Quaterniond and Matrix4x4d compare one result of these types with another, so an error common to both sides can go unnoticed. Rotations at angles other than 90 degrees, the full effect of a combined translation, rotation and scaling, and the path FromToRotation takes should be held against values worked out independently of the types. The comparison of whole matrices also accepts NaN entries as equal, and on failure it does not say which entry is wrong. It should reject NaN and name the entry. All existing checks must stay as strict.

The weakest spot is Near16. It walks the 16 entries and returns false only when the absolute difference is greater than 1e-9. Every ordered comparison with NaN is false, so a NaN entry never triggers the early return, and the method ends with true. The helper meant to prove that a matrix times its inverse is the identity would therefore accept a product made entirely of NaN. For an inverse that is a bad blind spot, since a division by a bad determinant is a likely way to get NaN in the first place.

A concrete case shows it. Suppose the product of m and its inverse has NaN at index 5, where the identity holds 1. Today the difference is NaN, the test against 1e-9 is false, the loop moves on and Near16 returns true, so the assertion passes. If the condition is turned around, so that each entry must satisfy a difference of at most 1e-9, the same input fails with the text "entry 5: expected 1, got NaN". For ordinary numbers the two conditions are exact complements, so nothing that fails today starts to pass, and the limit itself is still accepted.

The second awkwardness sits in the same helper. Because it returns a bool that the two callers wrap in Assert.True, a failure reports only that something was false. If one entry were off by 0.5, the reader would learn neither which one nor by how much. I would rather have Near16 assert for itself and carry the index and both values in the message. The two identity checks then call it directly, with the expected matrix first, which is the order they already use. An explicit NaN test in front of the old condition would also close the hole, but it would leave the message problem and add a branch that the reversed comparison makes unnecessary.

The other gap is one of independence. The point and vector test takes A * V from Quaterniond and expects the matrix to agree. That is worth having, but it shows only that the two types agree with each other. A and B, at 37 and -110 degrees, are general rotations about slanted axes, and those lines contain no outside statement of where they send V. If the quaternion were wrong at such an angle and the matrix were built from the same quaternion, both sides could move together and the check would stay green.

So I want a reference that uses none of the code under test. The axis-angle formula is enough: v times the cosine, plus the cross product of axis and v times the sine, plus the axis times its dot product with v times one minus the cosine. Written out in plain doubles it uses only System.Math, and it touches Vector3d only to hand back the result. It has to normalize the axis itself, because the axes of A and B are not unit length and AngleAxis is expected to cope with that. Writing down precomputed decimals would also be independent, but nobody could check them by eye, and every new angle would need another set.

Handedness needs some care, because a reference with the opposite sense would reject correct code. With the ordinary component form of the cross product, up cross forward is (1, 0, 0), so 90 degrees about up turns forward into right. That is Unity's convention, which the types are probably meant to follow throughout. The formula therefore needs no sign flip.

One row can be followed by hand. For 180 degrees about (3, 0, 4) the unit axis is (0.6, 0, 0.8), the cosine is -1 and the sine is zero up to rounding. With V at (0.3, -1.2, 2.5), the dot product is 2.18, and twice that is 4.36. The expected result is (2.316, 1.2, 0.988), whose squared length is 7.78, the same as that of V. At present no assertion around AngleAxis and ToAngleAxis states such a position; with the new cases a quaternion that sends V anywhere else fails, and the message shows both vectors.

I make this a theory, so that each angle and axis reports separately. The first two rows repeat A and B, which ties the constants used elsewhere to a known result. The half turn covers a quaternion whose scalar part is close to zero, 200 degrees goes past the half turn, and half a degree about a long, nearly vertical axis covers a small angle. Each row also holds Inverse against the formula at the opposite angle, and the rotation matrix against the same expected vector. That gives the matrix its own outside anchor.

FromToRotation has a different kind of gap. The present line checks only that from lands on the direction of to. Many rotations do that, because any extra twist about to can follow without moving the result. What a caller expects is the direct turn, and that one leaves the common normal in place. For (1, 2, 3) and (-2, 0.5, 1) the cross product is (0.5, -7, 4.5), and its dot product with each of them is zero. Checking that this vector stays where it is rules out the twist. It rests on FromToRotation meaning the shortest turn, as its namesake in Unity does, so a failure there should first prompt a look at which meaning is intended.

For combined matrices, a and b are built by Trs with uneven scales, so I add a case small enough to work out on paper. The point (1, 1, 1) scaled by (2, 3, 4) becomes (2, 3, 4), a quarter turn about up makes that (4, 3, -2), and adding (10, 20, 30) gives (14, 23, 28). As a vector, it must stop at (4, 3, -2). The numbers are chosen to separate the orders: rotating before scaling would give (2, 3, -4) as the vector, which is clearly different.

In the same case I compare the whole matrix with one spelled out entry by entry, including the bottom row of 0, 0, 0, 1. It uses the field names the general inverse test already fills in, with the translation in the last column. This pins the layout as well as the effect, and it makes good use of a Near16 that can say which entry is wrong. Sending (14, 23, 28) back through the inverse must then return (1, 1, 1), so the inverse is also tried on a known point.

I keep the tolerance at 1e-9 everywhere. The inputs are small, and double rounding in these formulas should stay several orders of magnitude below that. No existing assertion is removed or relaxed: the FromToRotation and point checks stay as they are, and the two identity checks only become stricter. The description at the top of the file gains a sentence about the independent reference, because that is now part of what the tests are for.

@@ -3,7 +3,8 @@
  * collection. The rotations A and B use axes that are not unit length. Matrices are built from
  * translation, rotation and scaling parts, and the tests cover point versus vector transforms,
  * composition order, a general inverse, the sign of the determinant and what a singular inverse
- * returns.
+ * returns. Rotations and a combined matrix are also held against values worked out without these
+ * types, so that an error common to both sides of a comparison still shows.
  */
 using VRSketch4;
 using Xunit;
@@ -21,6 +22,26 @@
     /// </summary>
     static readonly Quaterniond A = Quaterniond.AngleAxis(37, new Vector3d(1, 2, -0.5));
     static readonly Quaterniond B = Quaterniond.AngleAxis(-110, new Vector3d(-0.2, 0.4, 1));
+
+    /// <summary>
+    /// V turned about the axis k by the formula v cos + (k x v) sin + k (k . v) (1 - cos), in plain
+    /// doubles and without Quaterniond. The axis need not be unit length.
+    /// </summary>
+    static Vector3d TurnedV(double degrees, double kx, double ky, double kz)
+    {
+        const double x = 0.3, y = -1.2, z = 2.5;   // the components of V
+        double len = System.Math.Sqrt(kx * kx + ky * ky + kz * kz);
+        kx /= len;
+        ky /= len;
+        kz /= len;
+        double c = System.Math.Cos(degrees * System.Math.PI / 180);
+        double s = System.Math.Sin(degrees * System.Math.PI / 180);
+        double d = (kx * x + ky * y + kz * z) * (1 - c);
+        return new Vector3d(
+            x * c + (ky * z - kz * y) * s + kx * d,
+            y * c + (kz * x - kx * z) * s + ky * d,
+            z * c + (kx * y - ky * x) * s + kz * d);
+    }
 
     // ---------- Quaterniond ----------
 
@@ -54,12 +75,31 @@
         Near(Vector3d.forward, axis);
     }
 
+    [Theory]
+    [InlineData(37.0, 1.0, 2.0, -0.5)]      // A
+    [InlineData(-110.0, -0.2, 0.4, 1.0)]    // B
+    [InlineData(180.0, 3.0, 0.0, 4.0)]
+    [InlineData(200.0, 3.0, 0.0, 4.0)]
+    [InlineData(0.5, 0.0, -7.0, 0.1)]
+    public void RotationMatchesAxisAngleFormula(double degrees, double kx, double ky, double kz)
+    {
+        var q = Quaterniond.AngleAxis(degrees, new Vector3d(kx, ky, kz));
+        var expected = TurnedV(degrees, kx, ky, kz);
+        Near(expected, q * V);
+        Near(expected, Matrix4x4d.GetTranslationRotationMatrix(Vector3d.zero, q).MultiplyVector(V));
+        // The inverse is the same turn by the opposite angle.
+        Near(TurnedV(-degrees, kx, ky, kz), Quaterniond.Inverse(q) * V);
+    }
+
     [Fact]
     public void QuaterniondFromToRotationTurnsOneDirectionOntoTheOther()
     {
         var from = new Vector3d(1, 2, 3);
         var to = new Vector3d(-2, 0.5, 1);
         Near(to.normalized, (Quaterniond.FromToRotation(from, to) * from).normalized);
+        // The direct turn, with no extra twist about "to", leaves the cross product of the two in place.
+        var normal = new Vector3d(0.5, -7, 4.5);
+        Near(normal, Quaterniond.FromToRotation(from, to) * normal);
         // Opposite directions, a case with no single rotation axis, must still give a half turn.
         Near(Vector3d.down, Quaterniond.FromToRotation(Vector3d.up, Vector3d.down) * Vector3d.up);
     }
@@ -83,6 +123,23 @@
     }
 
     [Fact]
+    public void MatrixScalesThenRotatesThenTranslates()
+    {
+        // Worked out by hand: (1, 1, 1) scales to (2, 3, 4), the quarter turn about up makes that
+        // (4, 3, -2), and only a point then gets the translation.
+        var m = Trs(new Vector3d(10, 20, 30), Quaterniond.AngleAxis(90, Vector3d.up), new Vector3d(2, 3, 4));
+        var one = new Vector3d(1, 1, 1);
+        Near(new Vector3d(14, 23, 28), m.MultiplyPoint(one));
+        Near(new Vector3d(4, 3, -2), m.MultiplyVector(one));
+        Near(one, Matrix4x4d.Inverse(m).MultiplyPoint(new Vector3d(14, 23, 28)));
+        Near16(new Matrix4x4d {
+            m00 = 0, m01 = 0, m02 = 4, m03 = 10,
+            m10 = 0, m11 = 3, m12 = 0, m13 = 20,
+            m20 = -2, m21 = 0, m22 = 0, m23 = 30,
+            m30 = 0, m31 = 0, m32 = 0, m33 = 1 }, m);
+    }
+
+    [Fact]
     public void MatrixGeneralInverseAndComposition()
     {
         // Not affine: a projective bottom row, as in the texture solve of GeomBkgndThread.
@@ -91,8 +148,8 @@
             m10 = 1, m11 = -1, m12 = 3, m13 = 0,
             m20 = 1, m21 = 0.5, m22 = 2, m23 = 4,
             m30 = 1, m31 = 1, m32 = 1, m33 = 2 };
-        Assert.True(Near16(Matrix4x4d.identity, m * Matrix4x4d.Inverse(m)));
-        Assert.True(Near16(Matrix4x4d.identity, Matrix4x4d.Inverse(m) * m));
+        Near16(Matrix4x4d.identity, m * Matrix4x4d.Inverse(m));
+        Near16(Matrix4x4d.identity, Matrix4x4d.Inverse(m) * m);
         var a = Trs(V, A, new Vector3d(1, 2, 3));
         // The negative z scale mirrors the matrix, so its determinant is negative.
         var b = Trs(-V, B, new Vector3d(0.5, 1, -1));   // mirrored
@@ -105,12 +162,12 @@
         Assert.Equal(new Matrix4x4d(), Matrix4x4d.Inverse(Matrix4x4d.GetTranslationScalingMatrix(V, new Vector3d(1, 0, 1))));
     }
 
-    static bool Near16(Matrix4x4d a, Matrix4x4d b)
+    static void Near16(Matrix4x4d expected, Matrix4x4d actual)
     {
-        // The 16 entries are compared by index, each to within 1e-9.
+        // The 16 entries are compared by index, each to within 1e-9. The comparison is written so
+        // that a NaN entry fails it.
         for (int i = 0; i < 16; i++)
-            if (System.Math.Abs(a[i] - b[i]) > 1e-9)
-                return false;
-        return true;
+            Assert.True(System.Math.Abs(expected[i] - actual[i]) <= 1e-9,
+                $"entry {i}: expected {expected[i]}, got {actual[i]}");
     }
 }
